The subscriptions page gives the user no feedback about the state of the product request. While products load, the page shows only the breadcrumb and an empty bordered box. When the request fails, a notification appears briefly and disappears, leaving that same empty box with no way to try again short of reloading the page. When the store has no products, the user sees an empty box again.

The page should show loading, failure and "no products" as distinct, visible states. Both the failure state and the no-products state should let the user request the products again in place.

Today the component renders its header and then always calls RenderProductList. The product list is a bordered, padded outer stack with a wrapping horizontal stack inside it, and its child content is a foreach over Products. Products starts as an empty array, so until the request finishes the loop produces no cards. OnInitializedAsync runs the request inside Task.Run, and the axios wrapper either replaces Products or posts an info notification that lasts 4000 ms. Apart from that transient notification, nothing on the page distinguishes "still loading", "failed" and "loaded but empty". In all three cases the user looks at the same empty bordered box under the header.

The root cause is that the component keeps only one piece of state, Products. The file header even says so: the only state shared between loading and rendering is Products. An empty array cannot encode "in progress" or "failed", so the render tree has nothing to branch on. The failure path has a second gap: the request logic lives directly inside OnInitializedAsync. That method runs once per component instance, so a retry would require navigating away and back.

I will add two fields next to Products. IsLoading starts true and is true for the whole duration of a request. LoadError holds the failure text of the last request and is null otherwise. Starting IsLoading as true matters. ComponentBase renders once as soon as OnInitializedAsync yields at its first await, and at that point the request is still running. With IsLoading true, that first frame shows a progress bar instead of an empty-product notice.

In BuildRenderTree, the pageBuilder fragment keeps RenderHeader first and then renders exactly one of four states. It shows the loading view when IsLoading is set, the error view when LoadError is not null, the empty view when Products has length zero, and otherwise the existing product list. The order of the checks is deliberate. Loading wins over everything, so a retry started from the error view immediately replaces that view. The error check comes before the empty check because a failed first request leaves Products as the initial empty array, and that must read as a failure, not as "no products". The comment above that fragment currently says the header precedes the product list, so I will reword it to describe the header followed by one of the states.

Each new state gets its own private render method, in the same style as RenderHeader and RenderProductList: explicit RadzenStack frames with literal sequence numbers. All three methods write into the same pageBuilder fragment as RenderHeader, whose numbers run from 12 to 26, and RenderProductList, whose numbers start at 28. The card renderer goes up to 158, so I will give the new methods fresh ranges above that: 160 onward for loading, 180 onward for the error panel, 200 onward for the empty notice, and 220 onward for the shared retry button. Only one state is emitted per render, so the ranges only need to be distinct and fixed, and they are.

The loading view is an indeterminate RadzenProgressBar with ShowValue off, plus a centred caption. I prefer it to a spinner-only approach because RadzenProgressBar with ProgressBarMode.Indeterminate is a long-standing Radzen component, and the file already relies heavily on Radzen. The error view shows a short heading and the LoadError text. The empty view shows a notice that there is nothing to buy right now. Both of those views end with the same retry button. A single helper that builds that button with its own sequence numbers keeps the two panels consistent. Because the helper is called inside each panel's own ChildContent fragment, its numbers never collide with the panel's.

The button needs a Click handler, so I will use EventCallback.Factory.Create of MouseEventArgs with the component as receiver. That requires importing Microsoft.AspNetCore.Components.Web, which becomes one of the changes. Using the component as receiver means ComponentBase re-renders automatically: once when the handler first yields and once when its task completes. No explicit StateHasChanged is needed, which matches how the file already relies on OnInitializedAsync's implicit re-render.

To make retry possible, the body of OnInitializedAsync moves into a private loading method, and OnInitializedAsync just awaits it. The loading method sets IsLoading to true and clears LoadError. It then awaits the same Task.Run block as today, with the same request, the same blocking .Result call and the same axios then/Catch structure, and sets IsLoading back to false after the await. That last assignment runs on the component's synchronisation context, not the pool thread. The retry handler returns early when IsLoading is already set, so a double click that lands before the re-render cannot start two overlapping requests.

Inside the Catch callback, I will set LoadError to response?.StatusDescription ?? "请求失败" before the notification call. This is the same expression the notification already uses for Detail, so the panel and the notification agree. The notification itself stays as it is, including severity, summary and the 4000 ms duration.

The success callback needs one small change. Products now assigns response.Products ?? new ProductJsonObject[0] instead of response.Products. Today a successful response without a product array would make the following foreach throw a NullReferenceException inside Task.Run, and that would probably fault initialisation. With the empty-state view in place, the natural meaning of "succeeded but carried no products" is the empty notice. The coalescing also keeps the promise in the Products field comment that the array is never null, which the render branch relies on when it reads Products.Length. I will update that comment, because it currently says the empty start value exists so the first render loops over zero cards. After this change, the first render shows the loading view and never reaches the loop. The GPT- replacement loop over names and descriptions is unchanged.

One ordering assumption: both the then and Catch callbacks probably run synchronously within the axios chain, before Task.Run completes, just as the current code already assumes when it expects Products to be populated by the time initialisation finishes. If that holds, IsLoading drops to false only after LoadError or Products has been set, so the render that follows sees a consistent state.

Two examples make the behaviour concrete. First, suppose the request fails and StatusDescription is null. Under the present lines, the user sees the header and an empty bordered box, plus a "请求失败" notification that vanishes after four seconds. Under the new lines, the same notification appears, but the page also keeps an error panel reading "商品加载失败" with "请求失败" underneath and a 重试 button. Clicking it switches to the progress bar and reruns the request. Second, suppose the request succeeds with an empty array. Today the user sees the same empty box as in the failure case. Now they see "暂无可购买的商品" with a 刷新 button, and LoadError stays null because the Catch branch never ran.

Some things must stay exactly as they are. The route, both breadcrumb items, the card layout, the order URL construction and the Chinese labels that other parts of the program share do not change. The main layout links to the Subscriptions path, and the order page builds a breadcrumb back to /Subscriptions, so the route attribute cannot move. RenderProductList's inner comment claims the wrapping stack may render with no children. That is no longer reachable, so I will rewrite it to say the method is only called with at least one product. The file header paragraph also needs rewording, because the component now shares three fields between loading and rendering and shows one of four states.

A test, most naturally a bUnit-style render test with a stubbed sdk, should pin down the following. The first render shows the progress bar and no cards. A failing response produces the error panel with the StatusDescription text, or the fallback when that is null. A successful empty or null product array produces the empty notice. A non-empty array produces one RadzenCard per product. Clicking retry after a failure and then succeeding replaces the error panel with cards and clears LoadError.

@@ -5,8 +5,10 @@
  * stack by hand, then hands the inner stack to RenderHeader and RenderProductList, and
  * RenderProductList calls RenderProductCard once per product. OnInitializedAsync fetches the
  * products through sdk.GetProducts with the StoreUser credentials. It then either swaps in the
- * cleaned-up array or posts a notification, so the only state shared between loading and rendering
- * is Products.
+ * cleaned-up array or records the failure text and posts a notification. Below the header the page
+ * shows exactly one of four states: a progress bar while the request runs, an error panel with a
+ * retry button, an empty notice with a refresh button, or the product cards. Loading and rendering
+ * share Products, IsLoading and LoadError.
  */
 using Com.Lanmevan.MobileQL.Entities.DataModels;
 using Com.Lanmevan.MobileQL.Entities.DataModels.Payments;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using Belvoro.common;
 using Belvoro.store;
 using Radzen;
@@ -43,10 +46,23 @@
         private NavigationManager nav { get; set; }
 
         /// <summary>
-        /// Starts as an empty array so the first render, which runs before the product request
-        /// finishes, loops over zero cards instead of hitting null in RenderProductList.
+        /// Starts as an empty array and is never set to null, so the render branch can read its
+        /// Length and RenderProductList can loop over it without a check.
         /// </summary>
         private ProductJsonObject[] Products = new ProductJsonObject[0];
+
+        /// <summary>
+        /// True from the start of a product request until it finishes. It starts true so the first
+        /// render, which runs before the initial request finishes, shows the progress bar rather
+        /// than the empty notice.
+        /// </summary>
+        private bool IsLoading = true;
+
+        /// <summary>
+        /// Holds the failure text of the last request, or null when the last request succeeded or
+        /// a new one is still running.
+        /// </summary>
+        private string LoadError;
 
         /// <summary>
         /// Sequence numbers passed to the builder are fixed literals that Blazor uses to match
@@ -72,12 +88,27 @@
                     columnBuilder.OpenComponent<RadzenStack>(8);
                     columnBuilder.AddComponentParameter(9, "Orientation", Orientation.Vertical);
                     columnBuilder.AddComponentParameter(10, "class", "h-100 w-100");
-                    // The header is emitted before the product list, so the breadcrumb always sits
-                    // above the cards.
+                    // The header is always emitted first, then exactly one of the loading, error,
+                    // empty or card states, so the breadcrumb always sits above the content.
                     columnBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(pageBuilder =>
                     {
                         RenderHeader(pageBuilder);
-                        RenderProductList(pageBuilder);
+                        if (IsLoading)
+                        {
+                            RenderLoading(pageBuilder);
+                        }
+                        else if (LoadError != null)
+                        {
+                            RenderLoadError(pageBuilder);
+                        }
+                        else if (Products.Length == 0)
+                        {
+                            RenderEmpty(pageBuilder);
+                        }
+                        else
+                        {
+                            RenderProductList(pageBuilder);
+                        }
                     }));
                     columnBuilder.CloseComponent();
                 }));
@@ -117,6 +148,109 @@
                 // by piece.
                 headerBuilder.AddMarkupContent(26, "<div>购买及兑换</div>");
             }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shows an indeterminate progress bar and a short caption while the product request runs.
+        /// </summary>
+        private void RenderLoading(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<RadzenStack>(160);
+            builder.AddComponentParameter(161, "Orientation", Orientation.Vertical);
+            builder.AddComponentParameter(162, "AlignItems", AlignItems.Center);
+            builder.AddComponentParameter(163, "Gap", "1rem");
+            builder.AddComponentParameter(164, "class", "rz-mx-4 rz-py-12 max-body-w-1440 mb-4");
+            builder.AddAttribute(165, "ChildContent", (RenderFragment)(loadingBuilder =>
+            {
+                loadingBuilder.OpenComponent<RadzenProgressBar>(166);
+                loadingBuilder.AddComponentParameter(167, "Value", 100.0);
+                loadingBuilder.AddComponentParameter(168, "ShowValue", false);
+                loadingBuilder.AddComponentParameter(169, "Mode", ProgressBarMode.Indeterminate);
+                loadingBuilder.AddComponentParameter(170, "Style", "width: 240px;");
+                loadingBuilder.CloseComponent();
+
+                loadingBuilder.OpenComponent<RadzenText>(172);
+                loadingBuilder.AddComponentParameter(173, "TextStyle", TextStyle.Body2);
+                loadingBuilder.AddComponentParameter(174, "TagName", TagName.P);
+                loadingBuilder.AddComponentParameter(175, "TextAlign", TextAlign.Center);
+                loadingBuilder.AddComponentParameter(176, "Text", "正在加载商品…");
+                loadingBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shows the failure text of the last request with a button that runs the request again.
+        /// </summary>
+        private void RenderLoadError(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<RadzenStack>(180);
+            builder.AddComponentParameter(181, "Orientation", Orientation.Vertical);
+            builder.AddComponentParameter(182, "AlignItems", AlignItems.Center);
+            builder.AddComponentParameter(183, "Gap", "1rem");
+            builder.AddComponentParameter(184, "class", "rz-border-base-300 rz-border-radius rz-mx-4 rz-py-12 max-body-w-1440 mb-4");
+            builder.AddAttribute(185, "ChildContent", (RenderFragment)(errorBuilder =>
+            {
+                errorBuilder.OpenComponent<RadzenText>(186);
+                errorBuilder.AddComponentParameter(187, "TextStyle", TextStyle.H6);
+                errorBuilder.AddComponentParameter(188, "TagName", TagName.H6);
+                errorBuilder.AddComponentParameter(189, "TextAlign", TextAlign.Center);
+                errorBuilder.AddComponentParameter(190, "Text", "商品加载失败");
+                errorBuilder.CloseComponent();
+
+                errorBuilder.OpenComponent<RadzenText>(192);
+                errorBuilder.AddComponentParameter(193, "TextStyle", TextStyle.Body2);
+                errorBuilder.AddComponentParameter(194, "TagName", TagName.P);
+                errorBuilder.AddComponentParameter(195, "TextAlign", TextAlign.Center);
+                errorBuilder.AddComponentParameter(196, "Text", LoadError);
+                errorBuilder.AddComponentParameter(197, "class", "rz-color-danger mb-0");
+                errorBuilder.CloseComponent();
+
+                RenderRetryButton(errorBuilder, "重试");
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shown when the request succeeded but returned no products, with a button to ask again.
+        /// </summary>
+        private void RenderEmpty(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<RadzenStack>(200);
+            builder.AddComponentParameter(201, "Orientation", Orientation.Vertical);
+            builder.AddComponentParameter(202, "AlignItems", AlignItems.Center);
+            builder.AddComponentParameter(203, "Gap", "1rem");
+            builder.AddComponentParameter(204, "class", "rz-border-base-300 rz-border-radius background-color-catskill-white-100 rz-mx-4 rz-py-12 max-body-w-1440 mb-4");
+            builder.AddAttribute(205, "ChildContent", (RenderFragment)(emptyBuilder =>
+            {
+                emptyBuilder.OpenComponent<RadzenText>(206);
+                emptyBuilder.AddComponentParameter(207, "TextStyle", TextStyle.Body1);
+                emptyBuilder.AddComponentParameter(208, "TagName", TagName.P);
+                emptyBuilder.AddComponentParameter(209, "TextAlign", TextAlign.Center);
+                emptyBuilder.AddComponentParameter(210, "Text", "暂无可购买的商品");
+                emptyBuilder.AddComponentParameter(211, "class", "mb-0");
+                emptyBuilder.CloseComponent();
+
+                RenderRetryButton(emptyBuilder, "刷新");
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds the small button shared by the error and empty states; clicking it reruns the
+        /// product request, and the component re-renders when the click starts and when it ends.
+        /// </summary>
+        private void RenderRetryButton(RenderTreeBuilder builder, string text)
+        {
+            builder.OpenComponent<RadzenButton>(220);
+            builder.AddComponentParameter(221, "Text", text);
+            builder.AddComponentParameter(222, "Icon", "refresh");
+            builder.AddComponentParameter(223, "ButtonStyle", ButtonStyle.Info);
+            builder.AddComponentParameter(224, "Variant", Variant.Flat);
+            builder.AddComponentParameter(225, "Shade", Shade.Light);
+            builder.AddComponentParameter(226, "Size", ButtonSize.Small);
+            builder.AddComponentParameter(227, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadProductsAsync));
             builder.CloseComponent();
         }
 
@@ -143,8 +277,8 @@
                 listBuilder.AddComponentParameter(41, "class", "w-100");
                 listBuilder.AddAttribute(42, "ChildContent", (RenderFragment)(cardsBuilder =>
                 {
-                    // When Products is empty the wrapping stack renders with no children; a null
-                    // array would throw here.
+                    // BuildRenderTree only calls this when Products holds at least one product, so
+                    // the wrapping stack always gets at least one card.
                     foreach (var product in Products)
                     {
                         RenderProductCard(cardsBuilder, product);
@@ -376,6 +510,17 @@
         /// </summary>
         protected override  async Task OnInitializedAsync()
         {
+            await LoadProductsAsync();
+        }
+
+        /// <summary>
+        /// Runs one product request. IsLoading is true and LoadError is null while it runs; when it
+        /// finishes either Products holds the new array or LoadError holds the failure text.
+        /// </summary>
+        private async Task LoadProductsAsync()
+        {
+            IsLoading = true;
+            LoadError = null;
             await Task.Run(async () =>
             {             
                 // The request carries the access token and user code held by StoreUser, so those
@@ -393,8 +538,9 @@
                 new axios(response.StatusCode).then(() =>
                 {
                     // Products is replaced by the response array, not merged, so a later load
-                    // fully overwrites earlier results.
-                    Products = response.Products;
+                    // fully overwrites earlier results; a missing array becomes an empty one so
+                    // the empty notice shows instead of the loop below throwing.
+                    Products = response.Products ?? new ProductJsonObject[0];
                     foreach (var item in Products)
                     {
                         // Both Replace calls require non-null Description and Name. For example,
@@ -406,8 +552,10 @@
 
                 }).Catch(() =>
                 {
-                    // Shows the response's StatusDescription for 4000 ms, or a fixed fallback text
-                    // when the response or its description is null.
+                    // Keeps the failure text for the error panel, then shows the response's
+                    // StatusDescription for 4000 ms, or a fixed fallback text when the response or
+                    // its description is null.
+                    LoadError = response?.StatusDescription ?? "请求失败";
                     NotificationService?.Notify(new NotificationMessage
                     {
                         Severity = NotificationSeverity.Info,
@@ -417,6 +565,20 @@
                     });
                 });
             });
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Click handler of the retry and refresh buttons; ignores clicks while a request is
+        /// already running so two requests never overlap.
+        /// </summary>
+        private async Task ReloadProductsAsync()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            await LoadProductsAsync();
         }
         void OnClick(string name)
         {
